The virtual CPR settings reply reports compression depth, release and rate, and ventilation rate, only as raw device counts. The scale of each count is written only in a comment, so anyone who displays or checks these settings must look it up and convert by hand. Make these values also readable in millimetres, beats per minute and hertz, with ventilations per minute too. The raw values must stay available unchanged.

The reply exposes each setting exactly as the payload carries it. CompressionDepth and CompressionRelease are bytes counted in 0.1 mm, CompressionRate is a byte in steps of 1/2 bpm, and VentilationRate is a byte in steps of 1/10 Hz. Those scales live only in the comments above the properties. InflationTimeInMs needs no such help, because its count is already one millisecond and its name says so. For the four scaled fields, nothing in the name or the type warns a caller that 225 is not 225 beats per minute.

I want the scaling to sit beside the field whose encoding it describes, so I add read-only properties computed from the existing ones. Changing the raw properties to return scaled values would be shorter, but it would alter both the type and the number that existing code gets, so they stay as they are. The new names follow the InMs pattern: CompressionDepthInMm, CompressionReleaseInMm, CompressionRateInBpm and VentilationRateInHz. I also add VentilationRatePerMinute, because the compression rate is per minute and a reader comparing the two should not have to convert hertz.

The arithmetic needs some care. Dividing a byte by the integer 10 would drop the fraction, so a raw depth of 55 would give 5 where 5.5 is meant. I therefore divide by 10.0 and 2.0 and return double. Dividing also reads better than multiplying by 0.1: a raw release of 3 gives 0.3, while 3 * 0.1 gives 0.30000000000000004. The per-minute ventilation rate is exact in integers, since a tenth of a hertz is six per minute, so that one is an int and cannot overflow from a byte.

Today a depth byte of 55 can be read only as 55, and a rate byte of 225 only as 225. With the new properties the same payload also gives 5.5 mm and 112.5 bpm. A ventilation rate byte of 2 still reads as 2, and additionally as 0.2 Hz and 12 per minute. A zero byte gives zero everywhere, because the raw value is never a divisor. The reply is created with a parameterless constructor, and that keeps working because the additions hold no state of their own.

I take the scales from the comments, and they deserve a check against the device's protocol description. At 0.1 mm per count a byte tops out at 25.5 mm, which seems shallow for a compression depth, and the wording "Hz = 1/2 bpm" is loose; I read it as half a beat per minute per count. If either turns out different, only the one expression has to change. A test should build a payload with odd raw values, such as 55, 3, 225 and 2, and assert both the raw and the converted readings, so that a slip into integer division shows up at once.

@@ -15,8 +15,23 @@
         // size 1 Byte   Depth = 0.1mm       ​ 
         public byte CompressionRelease => Parameters.ToByte(1);
 
+        /// <summary>
+        /// <see cref="CompressionDepth"/> converted from 0.1 mm counts to millimetres.
+        /// </summary>
+        public double CompressionDepthInMm => CompressionDepth / 10.0;
+
+        /// <summary>
+        /// <see cref="CompressionRelease"/> converted from 0.1 mm counts to millimetres.
+        /// </summary>
+        public double CompressionReleaseInMm => CompressionRelease / 10.0;
+
         // size 1 Bytes  Hz = 1/2 bpm        ​ 
         public byte CompressionRate => Parameters.ToByte(2);
+
+        /// <summary>
+        /// <see cref="CompressionRate"/> converted from 1/2 bpm counts to beats per minute.
+        /// </summary>
+        public double CompressionRateInBpm => CompressionRate / 2.0;
 
 
         // size 1 Bytes  Wrong_hand_position % = Wrong_hand_position% No unit        ​ 
@@ -30,6 +45,17 @@
 
         // size 1 Bytes  Ventilation_rate = 1/10 Hz / uint8_t        ​ 
         public byte VentilationRate => Parameters.ToByte(8);
+
+        /// <summary>
+        /// <see cref="VentilationRate"/> converted from 1/10 Hz counts to hertz.
+        /// </summary>
+        public double VentilationRateInHz => VentilationRate / 10.0;
+
+        /// <summary>
+        /// <see cref="VentilationRate"/> converted to ventilations per minute;
+        /// one count of 1/10 Hz is six ventilations per minute.
+        /// </summary>
+        public int VentilationRatePerMinute => VentilationRate * 6;
 
         // size 1 Bytes  Number_of_pre_ventilations = 1 / uint8_t        ​ 
         public byte NumberOfPreVentilation => Parameters.ToByte(9);
